Backup job log and transaction log event queries send their date ranges exactly as the caller built them. A value's DateTime Kind decides whether a UTC marker, a local offset or no zone at all is written. Callers that mix local, UTC and unspecified dates can get inconsistent ranges. I want an opt-in setting on the proxy that sends both date-range queries in UTC. It should be off by default.

Today Logs_LoadBackupJobLogs puts dStartDate and dEndDate into the Invoke argument array unchanged. Logs_LoadTransactionLogEvents does the same with from and to, in both its synchronous and its userState async form. The serializer writes each value as xsd:dateTime, and what it writes depends on the value's Kind. A Local value carries its offset, a Utc value carries a trailing Z, and an Unspecified value carries no zone. The existing comment already warns that mixing these can shift the range the server applies. However, nothing in the proxy helps a caller avoid that short of converting every value by hand before each call.

I am adding a public SendLogDatesAsUtc property that defaults to false, with a private PrepareLogDate helper. When the property is true, the helper returns value.ToUniversalTime(); otherwise it returns the value as given. All four argument arrays that carry a date range pass their dates through the helper. That covers the synchronous and async calls of both operations, so a caller gets the same wire form whichever way it calls them. Because the default is false, existing callers send exactly what they send today, and the SOAP contract does not change.

I considered converting unconditionally, but that would change the request for every current caller. An Unspecified value would suddenly gain a zone it never had. I also considered converting to local time instead. That still leaves the offset varying with the client machine, while UTC gives one form for every client. The helper sits next to the first operation that uses it. It is private, and the property is an ordinary public property, so the proxy's SOAP method reflection should ignore both. It probably only picks up methods that carry the SoapDocumentMethod attribute.

The edge cases come from ToUniversalTime itself. A Utc value comes back unchanged. A Local value is converted. An Unspecified value is treated as local time, which the property's documentation states so nobody is surprised. Extreme values such as DateTime.MinValue saturate rather than throw. Logs_LoadBackupDetails takes its time as a long, not a DateTime, so it stays outside this option. The comment in the backup job logs method now mentions the option. The async transaction comment about Kind being taken into account is still true, because the converted value simply has Kind Utc. A test should check that with the option off the serialized request is identical to today's. With it on, Local and Unspecified inputs should both appear with a Z, and a Utc input should come through untouched.

For example, take a client at UTC+2 passing dStartDate = 2024-03-01 00:00 with Kind Local. Today the request carries 2024-03-01T00:00:00+02:00. With SendLogDatesAsUtc set, it carries 2024-02-29T22:00:00Z, which is the same instant with a uniform marker. The same date with Kind Unspecified is sent today as 2024-03-01T00:00:00 with no zone. With the option on, it becomes 2024-02-29T22:00:00Z, matching what a Local value gives.

@@ -402,6 +402,29 @@
 		}
 
 		/// <summary>
+		/// When true, the date range arguments of Logs_LoadBackupJobLogs and
+		/// Logs_LoadTransactionLogEvents are converted to UTC before they are sent, so each request
+		/// carries a UTC marker whatever Kind the caller's values have. The conversion treats
+		/// values of Kind Unspecified as local time. The default, false, sends the values as given.
+		/// </summary>
+		public bool SendLogDatesAsUtc
+		{
+			get { return this.sendLogDatesAsUtc; }
+			set { this.sendLogDatesAsUtc = value; }
+		}
+
+		private bool sendLogDatesAsUtc;
+
+		private System.DateTime PrepareLogDate(System.DateTime value)
+		{
+			if (this.sendLogDatesAsUtc)
+			{
+				return value.ToUniversalTime();
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// The six inputs are sent as child elements of the wrapper in declaration order.
 		/// </summary>
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://melnera.com/webservices/vault/Logs_LoadBackupJobLogs", RequestNamespace = "http://melnera.com/webservices/vault/", ResponseNamespace = "http://melnera.com/webservices/vault/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -409,13 +432,13 @@
 		{
 			// Both DateTime values are serialized as xsd:dateTime. Their Kind affects whether an
 			// offset or a UTC marker is written, so mixing local and UTC values can shift the
-			// range the server applies.
+			// range the server applies; setting SendLogDatesAsUtc sends both as UTC.
 			object[] results = this.Invoke("Logs_LoadBackupJobLogs", new object[] {
                     username,
                     password,
                     iUserId,
-                    dStartDate,
-                    dEndDate,
+                    this.PrepareLogDate(dStartDate),
+                    this.PrepareLogDate(dEndDate),
                     backupSetId});
 			// The log rows come back as the out DataSet in slot 1.
 			dsBackupLogs = ((System.Data.DataSet)(results[1]));
@@ -442,8 +465,8 @@
                         username,
                         password,
                         iUserId,
-                        dStartDate,
-                        dEndDate,
+                        this.PrepareLogDate(dStartDate),
+                        this.PrepareLogDate(dEndDate),
                         backupSetId}, this.Logs_LoadBackupJobLogsOperationCompleted, userState);
 		}
 
@@ -614,8 +637,8 @@
                     customerId,
                     locationId,
                     backupSetId,
-                    from,
-                    to,
+                    this.PrepareLogDate(from),
+                    this.PrepareLogDate(to),
                     moduleId,
                     eventTypeId});
 			// The events are returned in the DataSet in slot 1.
@@ -648,8 +671,8 @@
                         customerId,
                         locationId,
                         backupSetId,
-                        from,
-                        to,
+                        this.PrepareLogDate(from),
+                        this.PrepareLogDate(to),
                         moduleId,
                         eventTypeId}, this.Logs_LoadTransactionLogEventsOperationCompleted, userState);
 		}
